Spring settings on the 6DOF spring joint are lost whenever they are made while there is no native joint. Enabling a spring, or setting its stiffness, damping or equilibrium point, then does nothing and gives no sign of it, and a native constraint built later starts without any of those values. We want the joint to keep what the caller last asked for on each axis and have it in force on any native constraint built afterwards, including a rebuilt one. Axes nobody has configured should keep Bullet's own defaults, and setting springs on a live joint should work as it does now.

The four spring setters all have the same shape: they cast the DOFType to int and forward it through `this.joint?.`. With a native joint present that is fine. With none, the null-conditional call swallows the request, and the header comment even states that it silently does nothing. The value is not kept anywhere in this class, so nothing can bring it back later. `CreateJoint` makes this permanent, because it returns the constraint straight after constructing it from the bodies and frames, with no spring configuration at all.

Take a caller who calls `EnableSpring` with true and `SetStiffness` with 40 on the axis whose enum value casts to 2, while `joint` is null. Today both calls vanish, and the constraint that `CreateJoint` returns later has whatever Bullet's constructor gives axis 2, so the spring is off. With the new lines, `springEnabled` holds true under key 2 and `springStiffness` holds 40 under key 2. `CreateJoint` then calls `EnableSpring(2, true)` and `SetStiffness(2, 40)` on the fresh constraint before handing it back.

The same gap affects a joint that is torn down and built again. If stiffness 40 was set on a live joint, it lives only inside that native object, and a replacement starts from the defaults. So I record the value on every setter call, not only when `joint` is null. A queue of pending calls emptied at first creation would fix the early case and still lose everything on a rebuild. Whether the base class rebuilds the native joint during its life still has to be checked, but remembering the last value covers both cases with less state to reason about.

I considered throwing when there is no joint. That would make the problem loud, but it would break callers whose calls pass quietly today, and it would push the ordering burden onto them. Carrying the spring values in the joint definition is another route, but that type is shared engine API and the setters would still need to keep it in step. This class owns the spring control, so it is the natural place for the memory.

For storage I use four dictionaries keyed by the same integer axis index that goes to Bullet. An array of six would be slightly smaller, but it would need a separate marker for axes never set, and it would throw on an odd enum value where the present code, with no joint, does nothing. With a dictionary, a missing key simply means the caller never touched that setting. That matters because writing zeros everywhere would replace Bullet's own starting values for damping and the rest. Setting the same axis twice overwrites the entry, so the last call wins, just as it does on a live constraint.

Initialisation order needs care. The simulation creates this object with itself and the definition, and the constructor passes both to the base, which probably calls `CreateJoint` from its own constructor. The body of this class's constructor would run too late to create the dictionaries. C# runs field initialisers before the base constructor, so initialising them at the declaration is safe even then; they are merely empty, and the first constraint gets no extra calls. I leave a comment there, because moving the initialisation into the constructor body would look harmless and could cause a null reference.

On the way out of `CreateJoint`, both the single-body and two-body branches meet at one return, so one call there covers both. It has to work on the local `constraint` and not on `this.joint`, since the field is presumably only assigned once the method returns. The four settings are per axis and can be applied in any order. One thing still to check is whether the base class configures motors on the constraint after creation, since enabling a spring in Bullet also switches on that axis's motor and a later reset could undo it.

For a live joint the native calls stay the same, with the same arguments; the only extra work is a dictionary write. The visible difference is that settings made without a native joint now take effect on the next one, and that a rebuilt joint comes back with its springs. The header comment says the opposite today, so it has to change, and the summary on `CreateJoint` should mention the new step.

A test should set all four values on one axis with no native joint, let the joint be created, and confirm that the constraint behaves as a spring with those values while an untouched axis does not. A second should set stiffness twice and expect the later value after creation. A third should configure a live joint, force a rebuild, and expect the same spring behaviour. Both the one-body and two-body forms deserve a pass.

@@ -1,9 +1,10 @@
 /*
  * Wraps Bullet's spring-enabled 6DOF constraint. The shared 6DOF base supplies the common joint
  * handling, and this class adds per-axis spring control and builds the native constraint from the
- * definition. Each spring setter uses a null-conditional call, so it silently does nothing when no
- * native joint exists.
+ * definition. Each spring setter remembers its value per axis and forwards it to the native joint
+ * when there is one; remembered values are applied to every native joint built afterwards.
  */
+using System.Collections.Generic;
 using BulletSharp;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
@@ -14,6 +15,14 @@
 {
     public class BulletGeneric6DofSpringJoint3D : BulletAbstractGeneric6DofJoint3D<Generic6DofSpringConstraint, Generic6DofSpringJointDef3D, IGeneric6DofSpringJoint3D>, IGeneric6DofSpringJoint3D
     {
+        // Last value requested per axis, keyed by Bullet's axis index. An axis without an entry keeps
+        // Bullet's default. Initialized here and not in the constructor body, so that they already
+        // exist if the base constructor calls CreateJoint.
+        private readonly Dictionary<int, bool> springEnabled = new Dictionary<int, bool>();
+        private readonly Dictionary<int, float> springStiffness = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> springDamping = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> springEquilibriumPoint = new Dictionary<int, float>();
+
         public BulletGeneric6DofSpringJoint3D(BulletSimulation3D simulation, Generic6DofSpringJointDef3D def) : base(simulation, def)
         {
         }
@@ -24,28 +33,33 @@
         /// </summary>
         public void EnableSpring(WaveEngine.Common.Physics3D.DOFType index, bool isEnabled)
         {
+            this.springEnabled[(int)index] = isEnabled;
             this.joint?.EnableSpring((int)index, isEnabled);
         }
 
         public void SetStiffness(WaveEngine.Common.Physics3D.DOFType index, float stiffness)
         {
+            this.springStiffness[(int)index] = stiffness;
             this.joint?.SetStiffness((int)index, stiffness);
         }
 
         public void SetDamping(WaveEngine.Common.Physics3D.DOFType index, float damping)
         {
+            this.springDamping[(int)index] = damping;
             this.joint?.SetDamping((int)index, damping);
         }
 
         public void SetEquilibriumPoint(WaveEngine.Common.Physics3D.DOFType index, float equilibriumPoint)
         {
+            this.springEquilibriumPoint[(int)index] = equilibriumPoint;
             this.joint?.SetEquilibriumPoint((int)index, equilibriumPoint);
         }
 
         /// <summary>
         /// With no second Bullet rigid body, the constraint holds body A alone using only AFrame;
         /// otherwise both bodies and frames are used. BodyA must be a BulletRigidBody3D, or
-        /// bodyA.Body throws. The trailing false is Bullet's reference-frame flag.
+        /// bodyA.Body throws. The trailing false is Bullet's reference-frame flag. Spring values set
+        /// so far are applied to the constraint before it is returned.
         /// </summary>
         protected override Generic6DofSpringConstraint CreateJoint()
         {
@@ -69,7 +83,36 @@
                     false);
             }
 
+            this.ApplySpringSettings(constraint);
+
             return constraint;
+        }
+
+        /// <summary>
+        /// Copies the remembered spring values to the given constraint. It is passed in because
+        /// this.joint may not be assigned yet while the constraint is being created.
+        /// </summary>
+        private void ApplySpringSettings(Generic6DofSpringConstraint constraint)
+        {
+            foreach (KeyValuePair<int, bool> setting in this.springEnabled)
+            {
+                constraint.EnableSpring(setting.Key, setting.Value);
+            }
+
+            foreach (KeyValuePair<int, float> setting in this.springStiffness)
+            {
+                constraint.SetStiffness(setting.Key, setting.Value);
+            }
+
+            foreach (KeyValuePair<int, float> setting in this.springDamping)
+            {
+                constraint.SetDamping(setting.Key, setting.Value);
+            }
+
+            foreach (KeyValuePair<int, float> setting in this.springEquilibriumPoint)
+            {
+                constraint.SetEquilibriumPoint(setting.Key, setting.Value);
+            }
         }
     }
 
